Server admins who want to tune the economy relative to the shipped balance have to work out absolute numbers themselves. Making income 50% higher means retyping all eight IncomePerHour values, and a biome list that names one biome loses every other one.

Let IncomePerHour, ReforgeRarityFactor and the three biome lists accept multipliers of the default, written like x1.5: for one value, for a whole list, or for every biome the list does not name. Lists of plain numbers must keep giving what they give today. The setting descriptions and the messages for rejected number lists should mention the new form.

The two number lists, IncomePerHour and ReforgeRarityFactor, go through ParseNumbers, which splits on commas and demands that every part is a plain number. One part that does not parse makes the whole result null, and Build then keeps the default array and logs a line. So an admin who types x1.5 into IncomePerHour today gets exactly the default income, plus a message asking for 8 positive numbers.

The biome lists behave differently but have the same gap. ParseBiomes keeps only parts of the form Name=number, and as soon as one of them parses, the result replaces the default map entirely. An admin who writes only Swamp=3 ends up with a map holding Swamp and nothing else. Changing one biome safely means carrying the complete list along, and scaling all of them means doing arithmetic on each entry.

The need is therefore to express a value relative to the default. The defaults are already at hand where it matters: Build starts from a new BalanceSettings, so s.IncomePerHour, s.ReforgeRarityFactor and the three biome maps still hold the shipped values when the text is parsed. ParseBiomes already receives its map as the fallback; ParseNumbers only needs the array passed in as well.

I considered a separate scale entry beside each list. That would add five more admin settings, and it would leave open how a scale combines with a list that has been edited. Putting the multiplier in the text keeps one entry per concept, and the entries stay strings under the same section and key, so an existing config file still binds to them.

I also considered making every unnamed biome fall back to its default automatically. That is tempting, but it changes what an already valid list means: a server that has dropped a biome on purpose would suddenly get it back. With a bare multiplier the admin asks for it explicitly. Writing x1, Swamp=3 says that the rest stays as shipped and Swamp is 3, while Swamp=3 alone still gives only Swamp.

For the syntax, a leading x in either case followed by a number is easy to read. It also cannot collide with a plain number, because double.TryParse with NumberStyles.Float never accepts text starting with x. I put the recognition into one small helper, TryValue, which returns the number and a flag for whether it is a multiplier. It uses the same invariant culture as before, so x1.5 is read with a dot whatever the system locale is. A lone x leaves empty text, which fails to parse like any other bad part.

In ParseNumbers a single part that is a multiplier scales the entire default array, so x1.5 in IncomePerHour returns an array of the right length with every value half as large again. A multiplier inside a longer list scales the default at the same position. If it stands beyond the end of the defaults there is nothing to scale, so the list is rejected, which is the outcome the length check in Build would give it anyway.

The checks in Build do not need to change. The expanded array goes through the same length and positivity conditions, so x0 or x-1 yields values that are not greater than zero and falls back to the defaults with the log line. A single plain number such as 100 is still a list of one and is still refused for IncomePerHour. Only the two messages change, because telling an admin that 8 positive numbers are the only acceptable form would no longer be true.

For biomes, a named multiplier looks up that biome in the default map. If the biome has no default there is nothing to multiply, and I drop the pair just as an unreadable one is dropped now; inventing a base of 1 would hide a mistake. Name matching stays case-insensitive, and an ArgumentException from an unknown name is still caught and skipped.

A bare multiplier is remembered during the loop and applied afterwards to every default biome that the result does not contain yet. That makes named pairs win regardless of order, so Swamp=3, x2 and x2, Swamp=3 mean the same. Multipliers do not stack either: x2, Swamp=x3 gives Swamp three times its default, not six. If the bare form is repeated, the last one counts, which matches how a repeated biome already behaves.

BiomeTier needs a little thought because its values are whole numbers. The generic map value has to become a double before scaling, which Convert.ToDouble does, and the product then passes through the existing conversion that truncates. A default tier of 3 with x1.5 would be 4.5 and so becomes 4. I say in the description of that entry that fractions are dropped, because a multiplier makes fractions much more likely than typing tiers by hand.

I add no stricter bounds for biome multipliers than plain numbers have. Swamp=0 is accepted today, so Swamp=x0 is accepted as well and gives zero. Whether zero makes sense for BiomeHealth is a separate question that exists already with ordinary numbers, and rejecting it only in the new form would be inconsistent.

Callers take the finished balance through EinherjarConfig.Settings; the shop rows and the flask refill do so, for example. They receive plain arrays and maps of the same types as before and need no knowledge of multipliers. One thing still to check is a client running an older build against a newer server: it would probably receive the text unchanged, fail to read x1.5 and use its defaults, so both sides should run the same build if an admin uses the new form.

Tests should pin the number lists first: x1.5 gives every default times 1.5, a full list with one multiplier scales only that position, and x-1 and a lone x give the defaults. For biomes, Swamp=3 must still yield a single entry, x1, Swamp=3 must yield every default with Swamp at 3, and both orders of a bare multiplier and a named pair must agree. A tier case that produces a fraction should confirm the truncation.

@@ -4,6 +4,7 @@
  * and client-only input and display keys. Settings builds a BalanceSettings from the current entry
  * values on first read and caches it. Any SettingChanged event or Jotunn configuration sync clears
  * that cache and the reforge blocklist set and resets WeaponRules, so the next read rebuilds them.
+ * The income, rarity and biome texts take plain numbers or multipliers of the default ("x1.5").
  * Build falls back to defaults separately for the income array, the rarity array, the group of
  * leveling fields and each biome map. Init must run before Settings or ReforgeBlocked is read,
  * since both dereference the bound entries.
@@ -59,6 +60,18 @@
 
         private const string BalanceSection = "2 - Balance (synced from server)";
         /// <summary>
+        /// Appended to the descriptions of the entries read by ParseNumbers.
+        /// </summary>
+        private const string ListHint =
+            " Write x1.5 instead of a number to multiply the default in that position,"
+            + " or just x1.5 to multiply the whole default list.";
+        /// <summary>
+        /// Appended to the descriptions of the entries read by ParseBiomes.
+        /// </summary>
+        private const string BiomeHint =
+            " Biome=x1.5 multiplies that biome's default; x1.5 without a biome multiplies the default of every"
+            + " biome not named (x1 keeps them as they are).";
+        /// <summary>
         /// Invariant culture so numbers are written and parsed with a dot whatever the system
         /// locale, for both defaults and user edits.
         /// </summary>
@@ -71,25 +84,27 @@
             // Admin-only entries, synced from the server.
             var adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
             // Default text is the default array joined with ", "; Build accepts an edit only with
-            // the same count and every value positive.
+            // the same count, or as one multiplier for all, and with every resulting value positive.
             _income = cfg.Bind("1 - Income (synced from server)", "IncomePerHour",
                 string.Join(", ", Array.ConvertAll(d.IncomePerHour, v => v.ToString(C))),
                 new ConfigDescription(
                     "Echoes a normal player earns per hour of fighting, for world tier 0..7 (bosses defeated)."
-                    + " Every price is hours x this.", null, adminOnly));
+                    + " Every price is hours x this." + ListHint, null, adminOnly));
             // Join writes each key as its Heightmap.Biome name, e.g. "Meadows=1", which
             // ParseBiomes reads back by name.
             _biomeFactor = cfg.Bind(BalanceSection, "BiomeFactor", Join(d.BiomeFactor),
-                new ConfigDescription("Kill/discovery reward multiplier per biome (Biome=value, comma separated).", null, adminOnly));
+                new ConfigDescription("Kill/discovery reward multiplier per biome (Biome=value, comma separated)." + BiomeHint, null, adminOnly));
             _biomeHealth = cfg.Bind(BalanceSection, "BiomeHealth", Join(d.BiomeHealth),
                 new ConfigDescription(
                     "Base health of a typical enemy per biome (Biome=health)."
-                    + " Kills pay (creature health / this)^KillHealthExponent, so small creatures pay less and big ones more.", null, adminOnly));
+                    + " Kills pay (creature health / this)^KillHealthExponent, so small creatures pay less and big ones more."
+                    + BiomeHint, null, adminOnly));
             _biomeTier = cfg.Bind(BalanceSection, "BiomeTier", Join(d.BiomeTier),
-                new ConfigDescription("Biome tier for the anti-grind rule (Biome=tier).", null, adminOnly));
+                new ConfigDescription("Biome tier for the anti-grind rule (Biome=tier)." + BiomeHint
+                    + " Tiers are whole numbers; fractions are dropped.", null, adminOnly));
             _reforgeRarity = cfg.Bind(BalanceSection, "ReforgeRarityFactor",
                 string.Join(", ", Array.ConvertAll(d.ReforgeRarityFactor, v => v.ToString(C))),
-                new ConfigDescription("Reforge price multiplier for EpicLoot items: Magic, Rare, Epic, Legendary, Mythic.", null, adminOnly));
+                new ConfigDescription("Reforge price multiplier for EpicLoot items: Magic, Rare, Epic, Legendary, Mythic." + ListHint, null, adminOnly));
             // Empty by default, which gives an empty ReforgeBlocked set.
             _reforgeBlocklist = cfg.Bind(BalanceSection, "ReforgeBlocklist", "",
                 new ConfigDescription("Item prefab names that cannot be Reforged (comma separated), e.g. a modded item that misbehaves.", null, adminOnly));
@@ -153,20 +168,21 @@
             foreach (var kv in _numbers)
                 kv.Key.SetValue(s, kv.Value.BoxedValue);
 
-            double[] income = ParseNumbers(_income.Value);
+            // s still holds the default arrays and maps here, so they are what multipliers scale.
+            double[] income = ParseNumbers(_income.Value, s.IncomePerHour);
             // Accepted only when the count equals the default array's length and every value is
             // positive; otherwise the defaults from new BalanceSettings stay and a log line is
             // written.
             if (income != null && income.Length == s.IncomePerHour.Length && Array.TrueForAll(income, v => v > 0))
                 s.IncomePerHour = income;
             else
-                Plugin.Log.LogInfo("IncomePerHour needs 8 positive numbers; using defaults.");
-
-            double[] rarity = ParseNumbers(_reforgeRarity.Value);
+                Plugin.Log.LogInfo("IncomePerHour needs 8 positive numbers or one multiplier like x1.5; using defaults.");
+
+            double[] rarity = ParseNumbers(_reforgeRarity.Value, s.ReforgeRarityFactor);
             if (rarity != null && rarity.Length == s.ReforgeRarityFactor.Length && Array.TrueForAll(rarity, v => v > 0))
                 s.ReforgeRarityFactor = rarity;
             else
-                Plugin.Log.LogInfo("ReforgeRarityFactor needs 5 positive numbers; using defaults.");
+                Plugin.Log.LogInfo("ReforgeRarityFactor needs 5 positive numbers or one multiplier like x1.5; using defaults.");
 
             // When the check fails, only the fields named below go back to their defaults; every
             // other numeric field keeps its config value. Each name must be a public field of
@@ -198,15 +214,36 @@
             return s;
         }
 
-        private static double[] ParseNumbers(string text)
+        /// <summary>
+        /// Reads "1.5" as a number and "x1.5" (or "X1.5") as a multiplier, which the caller applies
+        /// to the matching default. A lone "x" is neither and gives false.
+        /// </summary>
+        private static bool TryValue(string text, out double value, out bool isFactor)
+        {
+            string t = text.Trim();
+            isFactor = t.StartsWith("x", StringComparison.OrdinalIgnoreCase);
+            return double.TryParse(isFactor ? t.Substring(1) : t, NumberStyles.Float, C, out value);
+        }
+
+        private static double[] ParseNumbers(string text, double[] defaults)
         {
             // Null counts as empty text, and an empty part fails to parse, so one bad part rejects
             // the whole list: "1, 2, x" and "1,,2" both give null.
             string[] parts = (text ?? "").Split(',');
+            // A multiplier standing alone scales every default.
+            if (parts.Length == 1 && TryValue(parts[0], out double all, out bool scalesAll) && scalesAll)
+                return Array.ConvertAll(defaults, d => d * all);
+
             var result = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, C, out result[i]))
+            {
+                if (!TryValue(parts[i], out double value, out bool isFactor))
                     return null;
+                // A multiplier past the end of the defaults has nothing to scale.
+                if (isFactor && i >= defaults.Length)
+                    return null;
+                result[i] = isFactor ? defaults[i] * value : value;
+            }
             return result;
         }
 
@@ -214,20 +251,45 @@
             => string.Join(", ", d.Select(kv => string.Format("{0}={1}", (Heightmap.Biome)kv.Key, Convert.ToString(kv.Value, C))));
 
         /// <summary>
-        /// Each pair must read Name=number; pairs without exactly one '=', or with a non-numeric
-        /// value, are dropped. Unknown biome names throw ArgumentException, which is caught and
-        /// skipped. A repeated biome keeps its last value. When anything parses, the result fully
-        /// replaces the fallback, so "Meadows=1, Swamp=x" yields a map holding only Meadows.
+        /// Each part reads Name=number, Name=xFactor (times that biome's fallback value) or a bare
+        /// xFactor (times the fallback of every biome not named, wherever it stands in the list).
+        /// Other parts are dropped, as is a factor for a biome without a fallback value. Unknown
+        /// biome names throw ArgumentException, which is caught and skipped. A repeated biome or
+        /// bare factor keeps its last value. Without a bare factor, anything that parses fully
+        /// replaces the fallback: "Meadows=1, Swamp=x" yields a map holding only Meadows, while
+        /// "x1, Meadows=1" keeps the other biomes at their fallback values.
         /// </summary>
         private static Dictionary<int, T> ParseBiomes<T>(string text, Dictionary<int, T> fallback, Func<double, T> conv)
         {
             var result = new Dictionary<int, T>();
+            double? rest = null;
             foreach (string pair in (text ?? "").Split(','))
             {
                 string[] kv = pair.Split('=');
-                if (kv.Length == 2 && double.TryParse(kv[1].Trim(), NumberStyles.Float, C, out double v))
-                    try { result[(int)(Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), kv[0].Trim(), true)] = conv(v); } catch (ArgumentException) { }
-            }
+                if (kv.Length > 2 || !TryValue(kv[kv.Length - 1], out double v, out bool isFactor))
+                    continue;
+                if (kv.Length == 1)
+                {
+                    // A bare number belongs to no biome, so only a bare factor counts.
+                    if (isFactor)
+                        rest = v;
+                    continue;
+                }
+                try
+                {
+                    int biome = (int)(Heightmap.Biome)Enum.Parse(typeof(Heightmap.Biome), kv[0].Trim(), true);
+                    if (!isFactor)
+                        result[biome] = conv(v);
+                    else if (fallback.TryGetValue(biome, out T known))
+                        result[biome] = conv(Convert.ToDouble(known, C) * v);
+                }
+                catch (ArgumentException) { }
+            }
+            // Applied last so that named biomes win over the bare factor in any order.
+            if (rest.HasValue)
+                foreach (var known in fallback)
+                    if (!result.ContainsKey(known.Key))
+                        result[known.Key] = conv(Convert.ToDouble(known.Value, C) * rest.Value);
             if (result.Count == 0)
                 Plugin.Log.LogInfo("Biome list in einherjar.cfg could not be read; using defaults.");
             return result.Count == 0 ? fallback : result;
